MarketFlux moves each market stock in a random direction, but it draws the amount before picking that direction. It then accepts only an amount that would fit both a rise and a fall. As a result, the room in one direction limits moves in the other. A stock of 49 out of 50 can only drop by 1, while a stock of 50 can drop by up to 15. A stock of 10 can rise by at most 10, even with 40 free. Each move should be limited only by the room in the direction it actually goes.

Each MarketFlux cycle gives every stock an even chance of changing. For a stock that changes, the current code first picks a trade amount. With a cap of 50 it redraws from 1–15, and with a cap of 150 from 4–30. It keeps redrawing until the amount passes one test: adding it must not exceed marketStorageCap, and subtracting it must not go below zero. Only after that does it choose the direction. Above 80% of the cap a rise has one chance in five, and at or below 80% it is a coin flip. The stock moves by the amount and is then clamped to 0..marketStorageCap.

The flaw is the order. When the amount is drawn, the direction is unknown, so the amount has to fit both ways at once. The tighter side then bounds every move. For food at 49 with cap 50, only amount 1 passes, because 49 + 2 already exceeds 50. Since 49 is above 40, the stock falls four times in five, always by exactly 1. At 50 no amount passes at all. After the 1000-draw limiter runs out, the last random 1–15 is kept, so a full stock falls by up to 15. Being one unit below full therefore makes the market almost frozen, which makes little sense for a random price flux.

The same thing happens at the low end. At 10 food with cap 50, only 1–10 pass, because 10 − 11 is negative. A coin-flip rise is therefore capped at 10, although there are 40 units of space. With cap 150 and 140 stored, only 4–10 pass, so a fall that has 140 units of room moves at most 10. The clamps hide the problem only at the exact bounds. In between, the step size is cut by room the step never uses.

The fix is to decide the direction first and then size the amount to the room in that direction. Rising, the room is marketStorageCap minus the stock. Falling, the room is the stock itself. The redraw test becomes simply whether the amount fits that room. I keep the redraw loops and their 1000-iteration limiter so the structure, the ranges 1–15 and 4–30, and the behaviour when nothing fits all stay as they are. If nothing fits, the last amount is kept and the clamps bound the result, as their comment already says.

I considered replacing the redraw loop with a draw from a narrowed range, from the minimum up to the smaller of the maximum and the room. That would give up the existing pattern and need extra handling whenever the room is below the minimum. For example, with cap 150 and 2 stored, no amount from 4–30 fits a fall. Keeping the loop leaves that case exactly as it behaves now: the draws run out, the last amount is subtracted, and the clamp brings the stock to 0. The change stays limited to which amounts are accepted, which is the only thing that is wrong.

The direction logic keeps its probabilities. I fold each if/else pair into a single expression. Above 80% of the cap the stock rises when Random.Range(0, 5) is at least 4, and otherwise when Random.Range(0, 2) is at least 1. Both are the same comparisons as before, just evaluated earlier. The 80% test still reads the stock before any change in this cycle, as before, so the threshold behaves the same. The old code reassigned the gating variables tradeFoodInt and the others when picking the direction. That reuse goes away, because the direction becomes its own bool for each resource.

Applying the move becomes one line that adds or subtracts tradeAmount according to that bool. The clamps that follow stay as they are. They still cover the case where the limiter ran out without a fitting draw. They also cover caps other than 50 and 150. For those caps no new amount is drawn at all, and tradeAmount keeps whatever the previous draw left. That reuse is a separate oddity, documented on the field, and I am not touching it here. Only the accepted amounts change, not when an amount is drawn.

Walking through cap 50 with food at 49. Currently, the stock either falls by 1 (four in five) or rises by 1 to 50. With the new order, a fall has 49 units of room, so the first draw from 1–15 is accepted and the stock drops by 1–15. A rise has 1 unit of room, so only 1 passes and the stock reaches 50, the same result as before. At 10 food, a rise now accepts any 1–15 on the first draw, and a fall accepts 1–10, which correctly stops at zero.

With cap 150 and 140 stored, a fall now accepts any 4–30 instead of only 4–10. A rise has 10 units of room and accepts 4–10, which is the same set as before. At 0 stored and cap 50, a fall has no room, so all 1000 draws fail, the last amount is subtracted and the clamp returns the stock to 0. A rise accepts the first draw. Before, both directions used up all 1000 draws first, because 0 minus anything fails the old test.

That points to a small side benefit. Under the old test every stock sitting at 0 or exactly at the cap ran the full 1000 iterations whichever way it would later move. Now only a move pushing against its own bound does that. A move away from the bound usually succeeds on the first draw.

One visible difference is the order of random calls. The direction draw now comes before the amount draws, not after. Any playthrough that depends on a seeded sequence of Random values will diverge from how it ran before. Nothing in these lines seeds the generator, so this is probably harmless, but it is not identical.

The four blocks for food, wood, stone and metal are copies of each other, so each gets the same change with its own stock and names. Food carries the explanatory comments. I rewrite the redraw comment, because "fits both ways" and "only 1–5 pass" stop being true. The new example, 45 food with cap 50, accepts only 1–5 when rising and any 1–15 when falling. I also merge the two 80% comments into the one place where the direction is now chosen. The MarketFlux summary says the amount must fit both an addition and a subtraction, which I correct. I also extend the tradeAmount field comment to say that a fresh draw is sized to the direction already chosen. Its statements about the caps of 50 and 150 and about reuse stay accurate.

Save and Load are not affected. They store the four stocks, and the stored format and order stay the same. Nothing outside MarketFlux reads tradeAmount while it is being drawn. Callers that create a market, load it and change its model see no difference apart from how the stocks drift afterwards.

A test should pin this down with a controlled direction. With cap 50 and food at 49, a falling move must be able to drop by more than 1. With food at 10, a rising move must be able to exceed 10. With food at 0, a falling move must leave it at 0, and with food at 50, a rising move must leave it at 50. Every result must stay within 0..marketStorageCap. A rough statistical check can also confirm that above 80% rises still occur about one cycle in five.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Scratch value shared by all four resource blocks in MarketFlux. A block draws a new amount
     /// only when marketStorageCap is 50 or 150; otherwise it reuses whatever the previous draw left
-    /// here.
+    /// here. A new amount is redrawn until it fits the room in the direction the block has already
+    /// chosen.
     /// </summary>
     public int tradeAmount;
 
@@ -288,8 +289,8 @@
 
     /// <summary>
     /// Each cycle waits, then gives each of the four stocks in turn an even chance of being
-    /// adjusted. An adjusted stock first draws an amount that would fit both an addition and a
-    /// subtraction, then moves up or down by it and is clamped to 0..marketStorageCap.
+    /// adjusted. An adjusted stock first picks whether it rises or falls, then draws an amount that
+    /// fits the room in that direction, moves by it and is clamped to 0..marketStorageCap.
     /// </summary>
     IEnumerator MarketFlux()
     {
@@ -307,15 +308,25 @@
             int tradeFoodInt = Random.Range(0, 2);
             if (tradeFoodInt >= 1)
             {
+                // The direction is chosen before the amount. Above 80% of the cap (more than 40 of
+                // 50, or 120 of 150), a stock rises only when Random.Range(0, 5) gives 4, one
+                // chance in five, and falls otherwise, which pulls nearly full stocks back down. At
+                // or below 80% of the cap, the direction is a coin flip.
+                bool raiseFood = marketFoodStored > (marketStorageCap * 0.80) ? Random.Range(0, 5) >= 4 : Random.Range(0, 2) >= 1;
+                // Room left in the chosen direction: the space below the cap when rising, the
+                // stock itself when falling.
+                int foodRoom = raiseFood ? marketStorageCap - marketFoodStored : marketFoodStored;
+
                 if (marketStorageCap == 50)
                 {
-                    // Redraws until the amount fits both ways; for example, with cap 50 and 45
-                    // food stored, only 1–5 pass. After 1000 failed draws the last amount is kept,
-                    // and the clamps below bound the result.
+                    // Redraws until the amount fits the chosen direction; for example, with cap 50
+                    // and 45 food stored, a rise accepts only 1–5 while a fall accepts any 1–15.
+                    // After 1000 failed draws the last amount is kept, and the clamps below bound
+                    // the result.
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(1, 16);
-                        if (!(tradeAmount + marketFoodStored > marketStorageCap) && marketFoodStored - tradeAmount >= 0)
+                        if (tradeAmount <= foodRoom)
                         {
                             break;
                         }
@@ -326,41 +337,14 @@
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(4, 31);
-                        if (!(tradeAmount + marketFoodStored > marketStorageCap) && marketFoodStored - tradeAmount >= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Above 80% of the cap (more than 40 of 50, or 120 of 150), a stock rises only
-                // when Random.Range(0, 5) gives 4, one chance in five, and falls otherwise. This
-                // pulls nearly full stocks back down.
-                if (marketFoodStored > (marketStorageCap * 0.80))
-                {
-                    tradeFoodInt = Random.Range(0, 5);
-                    if (tradeFoodInt >= 4)
-                    {
-                        marketFoodStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketFoodStored -= tradeAmount;
-                    }
-                }
-                else
-                {
-                    // At or below 80% of the cap, the direction is a coin flip.
-                    tradeFoodInt = Random.Range(0, 2);
-                    if (tradeFoodInt >= 1)
-                    {
-                        marketFoodStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketFoodStored -= tradeAmount;
-                    }
-                }
+                        if (tradeAmount <= foodRoom)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                marketFoodStored += raiseFood ? tradeAmount : -tradeAmount;
 
                 // These clamps keep the stock within 0..marketStorageCap even when the redraw loop
                 // found no fitting amount.
@@ -372,12 +356,15 @@
             int tradeWoodInt = Random.Range(0, 2);
             if (tradeWoodInt >= 1)
             {
+                bool raiseWood = marketWoodStored > (marketStorageCap * 0.80) ? Random.Range(0, 5) >= 4 : Random.Range(0, 2) >= 1;
+                int woodRoom = raiseWood ? marketStorageCap - marketWoodStored : marketWoodStored;
+
                 if (marketStorageCap == 50)
                 {
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(1, 16);
-                        if (!(tradeAmount + marketWoodStored > marketStorageCap) && marketWoodStored - tradeAmount >= 0)
+                        if (tradeAmount <= woodRoom)
                         {
                             break;
                         }
@@ -388,37 +375,14 @@
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(4, 31);
-                        if (!(tradeAmount + marketWoodStored > marketStorageCap) && marketWoodStored - tradeAmount >= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (marketWoodStored > (marketStorageCap * 0.80))
-                {
-                    tradeWoodInt = Random.Range(0, 5);
-                    if (tradeWoodInt >= 4)
-                    {
-                        marketWoodStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketWoodStored -= tradeAmount;
-                    }
-                }
-                else
-                {
-                    tradeWoodInt = Random.Range(0, 2);
-                    if (tradeWoodInt >= 1)
-                    {
-                        marketWoodStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketWoodStored -= tradeAmount;
-                    }
-                }
+                        if (tradeAmount <= woodRoom)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                marketWoodStored += raiseWood ? tradeAmount : -tradeAmount;
 
                 if (marketWoodStored > marketStorageCap) { marketWoodStored = marketStorageCap; }
                 if (marketWoodStored < 0) { marketWoodStored = 0; }
@@ -427,12 +391,15 @@
             int tradeStoneInt = Random.Range(0, 2);
             if (tradeStoneInt >= 1)
             {
+                bool raiseStone = marketStoneStored > (marketStorageCap * 0.80) ? Random.Range(0, 5) >= 4 : Random.Range(0, 2) >= 1;
+                int stoneRoom = raiseStone ? marketStorageCap - marketStoneStored : marketStoneStored;
+
                 if (marketStorageCap == 50)
                 {
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(1, 16);
-                        if (!(tradeAmount + marketStoneStored > marketStorageCap) && marketStoneStored - tradeAmount >= 0)
+                        if (tradeAmount <= stoneRoom)
                         {
                             break;
                         }
@@ -443,37 +410,14 @@
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(4, 31);
-                        if (!(tradeAmount + marketStoneStored > marketStorageCap) && marketStoneStored - tradeAmount >= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (marketStoneStored > (marketStorageCap * 0.80))
-                {
-                    tradeStoneInt = Random.Range(0, 5);
-                    if (tradeStoneInt >= 4)
-                    {
-                        marketStoneStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketStoneStored -= tradeAmount;
-                    }
-                }
-                else
-                {
-                    tradeStoneInt = Random.Range(0, 2);
-                    if (tradeStoneInt >= 1)
-                    {
-                        marketStoneStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketStoneStored -= tradeAmount;
-                    }
-                }
+                        if (tradeAmount <= stoneRoom)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                marketStoneStored += raiseStone ? tradeAmount : -tradeAmount;
 
                 if (marketStoneStored > marketStorageCap) { marketStoneStored = marketStorageCap; }
                 if (marketStoneStored < 0) { marketStoneStored = 0; }
@@ -482,12 +426,15 @@
             int tradeMetalInt = Random.Range(0, 2);
             if (tradeMetalInt >= 1)
             {
+                bool raiseMetal = marketMetalStored > (marketStorageCap * 0.80) ? Random.Range(0, 5) >= 4 : Random.Range(0, 2) >= 1;
+                int metalRoom = raiseMetal ? marketStorageCap - marketMetalStored : marketMetalStored;
+
                 if (marketStorageCap == 50)
                 {
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(1, 16);
-                        if (!(tradeAmount + marketMetalStored > marketStorageCap) && marketMetalStored - tradeAmount >= 0)
+                        if (tradeAmount <= metalRoom)
                         {
                             break;
                         }
@@ -498,37 +445,14 @@
                     for (int i = 0; i < 1000; i++)//thousand loop is limiter to prevent infinite loop if needed
                     {
                         tradeAmount = Random.Range(4, 31);
-                        if (!(tradeAmount + marketMetalStored > marketStorageCap) && marketMetalStored - tradeAmount >= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (marketMetalStored > (marketStorageCap * 0.80))
-                {
-                    tradeMetalInt = Random.Range(0, 5);
-                    if (tradeMetalInt >= 4)
-                    {
-                        marketMetalStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketMetalStored -= tradeAmount;
-                    }
-                }
-                else
-                {
-                    tradeMetalInt = Random.Range(0, 2);
-                    if (tradeMetalInt >= 1)
-                    {
-                        marketMetalStored += tradeAmount;
-                    }
-                    else
-                    {
-                        marketMetalStored -= tradeAmount;
-                    }
-                }
+                        if (tradeAmount <= metalRoom)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                marketMetalStored += raiseMetal ? tradeAmount : -tradeAmount;
 
                 if (marketMetalStored > marketStorageCap) { marketMetalStored = marketStorageCap; }
                 if (marketMetalStored < 0) { marketMetalStored = 0; }
